Creating a tiling-board region always puts it at the very front of the surface's cosmetic regions. A caller that wants the board somewhere else in that order, for instance in the slot another cosmetic region has just left, has no way to ask for it and must rearrange the list afterwards, outside the command. Let callers choose the position when they create the command. A position that falls outside the list when the command runs should resolve to the nearest valid one instead of failing. Callers that give no position must still get the front.

The command takes a surface, a board and an area, and when it runs it calls Insert with a literal 0 on the main region's CosmeticRegions. The position is therefore a decision made inside DoCommand, and nothing passed to the constructor can influence it. That suits a board freshly dropped onto a surface, but not a caller that cares where the region sits relative to the cosmetic regions already there.

The order of that list is probably significant for which region wins where two overlap, although I infer this from the care taken to insert at the front and still have to check it in the drawing code. Whatever it governs, a caller can only correct the position today by moving the region after the command has finished. That move would sit outside the command, so the returned RemoveCosmeticRegionCommand would know nothing about it. The choice belongs with the other inputs.

I considered a simple flag that switches between front and back. It would be smaller, but it does not cover putting a board into the slot of a region that has just gone, which is the case where the order matters most. An index covers front, back and everything between, and it matches what Insert already takes. Passing a neighbouring region to insert next to is another possibility, but it raises the question of what to do when that neighbour is no longer on the surface, so a plain number is the better fit.

I keep the three-argument constructor and have it delegate to a new four-argument one with position 0. Existing calls compile as they are and get the same placement as now. An optional parameter would do nearly the same job, but two constructors let each carry its own short description, and the default is stated in one readable place. The command name handed to the base class stays the same for both, since choosing a position does not make it a different operation from the user's point of view.

The position is given when the command is constructed but used only when DoCommand runs, and the list can change length in between. A raw index that was valid at construction could then make Insert throw an out-of-range exception. So I resolve it at the last moment against the current Count: anything below zero becomes 0, anything above Count becomes Count, and the rest passes through. Count itself is a legal argument to Insert and means appending. Clamping the low end as well gives one rule for both sides, which is easier to explain than clamping one and throwing for the other.

Take a list holding A, B and C, and a new region N. At present the result is N, A, B, C whatever the caller would like. With the new constructor and position 2 the result is A, B, N, C. With position 5 the resolved index is 3 and the result is A, B, C, N. With -1 it is N, A, B, C, the same as the three-argument constructor gives. On an empty list every position resolves to 0, so the first region goes in without any special case.

I leave the stored position untouched and compute the resolved one in a helper each time. If the same command instance is executed more than once, it starts again from what the caller asked for and not from a value squeezed by an earlier, shorter list. The current region is still read before anything is inserted, so the returned command gets the same arguments as before, and the tiles are still invalidated after the insertion.

One thing needs checking outside this class. RemoveCosmeticRegionCommand receives the region itself and no index, so removal probably works by instance and is indifferent to where the region sits. Whether a redo after that puts the region back at the chosen place or at the front depends on how that command builds its own reverse, and I want to confirm it before any caller relies on a non-zero position across undo and redo.

A test should pin down that the three-argument constructor still yields index 0 on a non-empty list, that a middle position lands exactly there with its neighbours in their old order, and that positions below zero and above the count end up at the front and the back. One more case is worth having: construct the command with a valid position, shorten the list, then run it and expect the region at the end.

@@ -1,8 +1,10 @@
 /*
  * Adds a cosmetic tiling-board region to a surface, either a wall-board or a floor-board region
- * depending on the board's runtime type. The constructor only stores the surface, board and area.
- * DoCommand builds the region, puts it into the main region's cosmetic list, and invalidates the
- * surface's tiles. It then returns a RemoveCosmeticRegionCommand built from the new region and the
+ * depending on the board's runtime type. The constructors only store the surface, board, area and the
+ * wanted position in the cosmetic list; without a position the region goes to the front.
+ * DoCommand builds the region, puts it into the main region's cosmetic list at that position, and
+ * invalidates the surface's tiles.
+ * It then returns a RemoveCosmeticRegionCommand built from the new region and the
  * region that was current before the insertion.
  */
 using Priteza.Datamodel.Architect;
@@ -16,11 +18,23 @@
 {
     internal class CreateTilingBoardRegionCommand : RegionCommandBase3
     {
-        public CreateTilingBoardRegionCommand(Surface surface, TilingBoard board, Area fullArea) : base(CommandsStrings.CREATE_TILING_BOARD_REGION)
+        /// <summary>
+        /// Places the new region at the front of the surface's cosmetic regions.
+        /// </summary>
+        public CreateTilingBoardRegionCommand(Surface surface, TilingBoard board, Area fullArea) : this(surface, board, fullArea, 0)
+        {
+        }
+
+        /// <summary>
+        /// Places the new region at insertIndex among the surface's cosmetic regions. An index outside
+        /// the list at the time the command runs is moved to the nearest valid position.
+        /// </summary>
+        public CreateTilingBoardRegionCommand(Surface surface, TilingBoard board, Area fullArea, int insertIndex) : base(CommandsStrings.CREATE_TILING_BOARD_REGION)
         {
             Surface = surface;
             Board = board;
             FullArea = fullArea;
+            InsertIndex = insertIndex;
         }
 
         private Surface Surface { get; set; }
@@ -29,14 +43,21 @@
 
         private Area FullArea { get; set; }
 
+        /// <summary>
+        /// The position as requested by the caller; it is not checked against the list until the
+        /// command runs.
+        /// </summary>
+        private int InsertIndex { get; set; }
+
         protected override Priteza.Framework.Command.Command DoCommand()
         {
             // The current region is read before the insertion so the returned command receives the
             // region that was current beforehand.
             var oRegion = Get.CurRegion;
             var nRegion = CreateRegion();
-            // Index 0 places the new region at the front of the cosmetic region list.
-            Surface.MainRegion.CosmeticRegions.Insert(0, nRegion);
+            // Index 0 is the front of the cosmetic region list, Count is the position after the last one.
+            var index = GetValidInsertIndex(Surface.MainRegion.CosmeticRegions.Count);
+            Surface.MainRegion.CosmeticRegions.Insert(index, nRegion);
             Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(Surface, Priteza.Framework.ModuleCommunications.ChangeAspect.Tiles);
 
             return new RemoveCosmeticRegionCommand(this, nRegion, oRegion, false);
@@ -72,5 +93,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Limits the requested position to the range that a list of regionCount regions accepts.
+        /// InsertIndex itself is kept, so every run starts from the caller's request.
+        /// </summary>
+        private int GetValidInsertIndex(int regionCount)
+        {
+            if (InsertIndex < 0)
+            {
+                return 0;
+            }
+
+            return InsertIndex > regionCount ? regionCount : InsertIndex;
+        }
     }
 }
